The message handlers are registered as singletons, but the module does nothing with them once it is initialized. Each handler is therefore only built when something first asks for it. If one has a constructor dependency the container cannot supply, start-up still looks fine and the fault appears later, possibly while a workout is on the clock.

Have every message handler this module registers already built by the time its initialization finishes, so that a broken one fails start-up. Each type must still resolve to one shared instance, and a handler added later should not be able to miss this.

Today the module makes twelve generic singleton registrations, one statement per message handler, and its OnInitialized body is empty. A singleton registration only tells the container how to make the object and how long to keep it. It does not make the object. Nothing in this module asks for a handler afterwards, so the moment of construction is left to whichever code resolves each type first. For some handlers that may be early, for others probably only when a particular feature is used.

That matters because construction is where wiring faults show. Suppose RepeatTimesMessageHandler gains a constructor parameter of an interface nobody registered. With the present lines its registration succeeds, OnInitialized returns normally, and the container only throws when something first resolves the type. With the new lines the twelfth resolve inside OnInitialized throws, before the module has finished initializing. For a pace clock that is the better time to learn about it, since nobody is swimming to it yet.

The healthy case should look the same to anyone resolving a handler. Take RelayMessageHandler: at present, if nothing has asked for it, no instance exists after OnInitialized, and the first resolve creates one that later resolves share. Under the new code the instance is created during OnInitialized as the sixth in order, and each later resolve gets that same object. The registration stays a singleton of the type mapped to itself, so the lifetime does not change, only the time of creation. If one handler happens to depend on another, the container builds the second early and the loop then simply receives the existing instance.

The simplest way to do this would be twelve Resolve calls in OnInitialized next to the twelve registrations. I don't want that, because it gives two lists that have to agree, and a handler left out of the second would quietly go back to being built late, which is exactly the fault I am trying to remove. So I put the handler types in one static array, in the order they are registered now, and let both methods walk it. Adding a handler then means adding one entry, and it is registered and created together with the others. The array needs Type, so I import System explicitly and do not rely on the project supplying it. For registration I use the overload that takes a service type and an implementation type, passing the same type for both, since the generic form cannot be driven from an array.

I considered catching failures in the loop so that all broken handlers are reported at once. I leave that out: the container's own exception should say what it could not build, and swallowing it even briefly adds code for a case where start-up has to stop anyway. The consequence is that the first failing handler ends the loop and those after it are not created.

The main thing to check is the handler constructors themselves. Whatever they do, such as subscribing to messages, now happens during module initialization, which the header comment places ahead of App.OnInitialized navigating to MainView. I expect their dependencies to be registered by App.RegisterTypes and so available by then, but a handler that needs the main view, or a type from a module loaded later, would now fail and has to be looked at first. Start-up also takes on the cost of building twelve objects, which is probably small.

The header comment says the initialization hook does nothing, which stops being true, so it has to be reworded. A test should run RegisterTypes and OnInitialized against a container holding the handlers' dependencies, and pin down that each of the twelve types has been constructed exactly once afterwards and that resolving it twice gives the same reference. A second test should leave out one needed dependency and assert that OnInitialized throws.

@@ -1,9 +1,11 @@
 /*
  * Prism module that pairs the main views with their view models for region navigation and
- * registers the message handlers as container singletons; its initialization hook does nothing.
+ * registers the message handlers as container singletons. Its initialization hook creates each
+ * handler, so one that cannot be built fails at start-up and not at its first use.
  * App.CreateModuleCatalog adds this module, and App.OnInitialized then navigates "MainRegion" to
  * "MainView", which only works because of the registration made here.
  */
+using System;
 using LanviTia.Gen7.Swimming.PaceClockCommon.Controllers;
 using LanviTia.Gen7.Swimming.PaceClockW32.Views;
 using LanviTia.Gen7.Swimming.PaceClockW32.ViewModels;
@@ -23,6 +25,23 @@
 /// </summary>
 public class MainModule : IModule
 {
+    // The single list of this module's message handlers: RegisterTypes registers every entry and
+    // OnInitialized creates it, so a new handler only has to be added here.
+    private static readonly Type[] MessageHandlerTypes =
+    {
+        typeof(SwimStrokeControlMessageHandler),
+        typeof(TabUpdateMessageHandler),
+        typeof(SpecialEventMessageHandler),
+        typeof(StartGarbageTimeMessageHandler),
+        typeof(BackwardsStartContinueMessageHandler),
+        typeof(RelayMessageHandler),
+        typeof(StopGarbageTimeMessageHandler),
+        typeof(ClockFreezeMessageHandler),
+        typeof(NextHeatMessageHandler),
+        typeof(ContinuousGroupEventMessageHandler),
+        typeof(ChangeWorkoutMessageHandler),
+        typeof(RepeatTimesMessageHandler),
+    };
 
     /// <summary>
     /// Registers the types.
@@ -39,18 +58,10 @@
         // As singletons, each handler type resolves to one shared instance for the container's
         // lifetime; the returned registry exists only for call chaining, as in App.RegisterTypes,
         // so it is discarded here.
-        _ = containerRegistry.RegisterSingleton<SwimStrokeControlMessageHandler>();
-        _ = containerRegistry.RegisterSingleton<TabUpdateMessageHandler>();
-        _ = containerRegistry.RegisterSingleton<SpecialEventMessageHandler>();
-        _ = containerRegistry.RegisterSingleton<StartGarbageTimeMessageHandler>();
-        _ = containerRegistry.RegisterSingleton<BackwardsStartContinueMessageHandler>();
-        _ = containerRegistry.RegisterSingleton<RelayMessageHandler>();
-        _ = containerRegistry.RegisterSingleton<StopGarbageTimeMessageHandler>();
-        _ = containerRegistry.RegisterSingleton<ClockFreezeMessageHandler>();
-        _ = containerRegistry.RegisterSingleton<NextHeatMessageHandler>();
-        _ = containerRegistry.RegisterSingleton<ContinuousGroupEventMessageHandler>();
-        _ = containerRegistry.RegisterSingleton<ChangeWorkoutMessageHandler>();
-        _ = containerRegistry.RegisterSingleton<RepeatTimesMessageHandler>();
+        foreach (Type handlerType in MessageHandlerTypes)
+        {
+            _ = containerRegistry.RegisterSingleton(handlerType, handlerType);
+        }
     }
 
     /// <summary>
@@ -59,5 +70,11 @@
     /// <param name="containerProvider">The container provider.</param>
     public void OnInitialized(IContainerProvider containerProvider)
     {
+        // The first resolve of a singleton creates it and the container keeps it, so the instance
+        // is discarded here; a handler whose dependencies are missing throws now.
+        foreach (Type handlerType in MessageHandlerTypes)
+        {
+            _ = containerProvider.Resolve(handlerType);
+        }
     }
 }
